When a symbol tree is expanded through the global search, nothing notices that a branch has come back to where it began. With two functions that call each other, the same two rows alternate for as long as the user keeps opening them, and every level repeats a search that has already run higher up. Opening such a row should not search again. It should show a single row saying that the symbol is already expanded above, and spell out the loop using the labels the user sees. Symbols that merely appear in separate branches must still expand normally, as must a symbol reached again for a different kind of link.

A row found by the global search is a ReferenceItem, and opening it builds a fresh LazyChildNode from its own symbol, the direction and a link kind asked of the owner. That node receives uint.MaxValue as its id, so it skips the local model and goes straight to FindReferences. The results become new ReferenceItems, each of which can be opened in the same way.

The cause of the endless branch is that neither object knows where it came from. The item is constructed with a symbol, a kind, an owner and link flags, and the node with a symbol, an id, a direction, an owner and a link kind. Nothing in either points to the expansion that produced it, so a node has no means of telling that its question was already answered a few levels up.

Take a function a that is called by b, while b is called by a, and a tree that searches for callers. Opening a at the root lists b, opening b lists a, and opening that a lists b again. With the present lines the third expansion runs the same search as the first, the fourth the same as the second, and so on without limit. Since the call blocks until the search completes or Complete is called, the user waits each time for rows that are already on screen.

What is missing is a small record of the branch. I want an ExpansionStep holding the symbol, the link kind and the step above it. Each LazyChildNode makes one for itself, and each ReferenceItem it creates carries that step, so the next node down can hang its own step beneath it. CreateChildren starts a branch and therefore passes null.

I considered linking the nodes themselves, since a LazyChildNode already holds the symbol and link kind. That class is private, though, while ReferenceItem is protected with a public constructor, and C# rejects a parameter type that is less accessible than the constructor using it. Linking nodes would also keep every ancestor's stop event and progress object reachable from each row below. A separate immutable type avoids both problems, and it needs no locking if expansion runs away from the UI thread, as it probably does.

A set of visited symbols on the owner would be shorter, but it would be wrong. If x and y are both called by z, then z belongs under each of them, and neither appearance is a loop. Only ancestors matter, so the check walks the parent links and never looks at siblings. With a shared set, what a row shows would also depend on which branch the user happened to open first.

Two steps count as the same search when name, location and link kind all agree. The link kind matters because the comment in ReferenceItem.GetChildren says that usage trees can flip direction at each level. A symbol expanded once for its users and later for what it uses asks two different questions, and the second must still be answered. I leave the direction number out because FindReferences is given only the symbol and the link kind, besides the stop event and the progress object.

For the symbol I compare the name as a string and the location through object.Equals, which works whatever type the location has. If that type happened to lack value equality, the check would miss a loop and the tree would behave as it does now, which is the safe way to fail. I deliberately ignore whether the symbol is a definition: a declaration and a definition with equal name and location carry the same label anyway. Whether overloaded functions can share both values is worth checking against the model.

The check goes in LazyChildNode.GetChildren, after the local result has been returned and before anything is searched. A node that the local model can answer therefore behaves exactly as before. It also means that a step only becomes a parent when its node really went on to the global search, because only that path creates ReferenceItems. An ancestor in the chain is thus always a search whose rows the user has been shown.

For the outcome I prefer an explanatory row to an empty list. An empty expansion would read as "nothing calls this", which is false for a recursive function. The file already has EmptyItem, a row that carries only text, and it fits the purpose without a new TreeItem class. I give it a summary comment, since it now has a definite role. How the tree control draws such a row is still to be checked.

The text names the loop. For the example above, the third expansion finds the root step for a with the same link kind and returns one row reading "[already expanded above: a > b > a]", assuming the labels format to the bare names. A function f that calls itself gives "[already expanded above: f > f]" when the f row under f is opened. The labels come from CallGraph.IdentifierName.Format, the same call that ReferenceItem uses, so the loop can be matched to the rows by eye. I say "already expanded" rather than "recursive" because the class also serves class hierarchies and usages.

One limit is worth accepting. If the symbol resolved for the root has a different location from the one the search later reports, the first return to it does not match. The step for that row is then recorded with the reported location, and the next return does match, so the loop still closes, only one turn later. Rows that come from the local model carry no step either, so a branch passing through them starts a fresh chain.

Compatibility needs some care in ReferenceItem. ClassHierarchyTree, CallHierarchyTree, UsageTree and OverrideTree all derive from SymbolTreeBase, and any of them may construct a ReferenceItem with the four arguments it takes today. I keep that constructor and have it forward null to a new five-argument one. An item built the old way simply begins a new branch. LazyChildNode is private, so its constructor can change freely, and the comment at the top of the file needs a sentence about the new stop.

A test should drive an owner whose FindReferences override counts calls and returns b for a, and a for b. It should pin that the third expansion yields exactly one row with the loop text and leaves the count at two. A second case should put one symbol under two siblings and expect both to search. A third should alternate the link kind between levels and expect no stop until symbol and kind both recur. The last should build an item with the four-argument constructor and confirm that its first expansion searches as it does now.

@@ -4,8 +4,10 @@
  * ExtractHierarchy matches caret candidates against the graph's identifier names, turning matches
  * into linked roots and the rest into leaf ReferenceItems. CreateChildren returns a LazyChildNode
  * when the symbol resolves and local-only mode is off. That node tries GetEntities and, when it
- * gets null, runs FindReferences, which polls a cancellable search. Subclasses decide which kinds
- * are accepted and which link kind, with or without Reverse, each expansion searches.
+ * gets null, runs FindReferences, which polls a cancellable search. Each global expansion is
+ * recorded as an ExpansionStep; a branch that comes back to a search made further up ends in an
+ * explanatory row instead of searching again. Subclasses decide which kinds are accepted and
+ * which link kind, with or without Reverse, each expansion searches.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 			return base.CreateChildren(id, direction, item);
 		// The lazy node tries local links first and searches globally only if GetEntities gives
 		// null.
-		return new LazyChildNode(symbol.GetIdentity(), id, direction, this, GetItemFlags(direction, item));
+		// No global search lies above a node made here, so it starts a new branch.
+		return new LazyChildNode(symbol.GetIdentity(), id, direction, this, GetItemFlags(direction, item), null);
 	}
 
 	protected LinkedSymbol[] ExtractHierarchy(CallGraph graph, out TreeItem[] extraItems)
@@ -123,6 +126,73 @@
 		public double Fraction = -1;
 	}
 
+	/// <summary>
+	/// One expansion on the way down a branch: the symbol, the link kind searched for it, and the
+	/// step whose results listed the symbol. Steps never change once made, so they can be read
+	/// from any thread.
+	/// </summary>
+	protected class ExpansionStep
+	{
+		private readonly ExpansionStep _parent;
+		private readonly GraphModel.NodeIdentity _symbol;
+		private readonly CodeMapLinkKind _linkKind;
+
+		/// <summary>
+		/// The parent is null for the first step of a branch.
+		/// </summary>
+		public ExpansionStep(ExpansionStep parent, GraphModel.NodeIdentity symbol, CodeMapLinkKind linkKind)
+		{
+			_parent = parent;
+			_symbol = symbol;
+			_linkKind = linkKind;
+		}
+
+		/// <summary>
+		/// The same text a ReferenceItem shows for the symbol.
+		/// </summary>
+		private string Label
+		{
+			get {return CallGraph.IdentifierName.Format(_symbol.Name, _symbol.Location);}
+		}
+
+		/// <summary>
+		/// Returns the nearest step above this one that made the same search, or null if there is
+		/// none. Only ancestors are looked at, so a symbol may appear in any number of separate
+		/// branches.
+		/// </summary>
+		public ExpansionStep FindRepeated()
+		{
+			for (ExpansionStep step = _parent; step != null; step = step._parent)
+			{
+				if (IsSameSearch(step)) return step;
+			}
+			return null;
+		}
+
+		private bool IsSameSearch(ExpansionStep other)
+		{
+			// The link kind takes part because a usage tree can reach a symbol again in the other
+			// direction, which is a different search with different results.
+			return _linkKind == other._linkKind
+				&& string.Equals(_symbol.Name, other._symbol.Name)
+				&& object.Equals(_symbol.Location, other._symbol.Location);
+		}
+
+		/// <summary>
+		/// Lists the labels from the given ancestor down to this step, for example "a > b > a".
+		/// </summary>
+		public string DescribeFrom(ExpansionStep ancestor)
+		{
+			List<string> labels = new List<string>();
+			for (ExpansionStep step = this; step != ancestor; step = step._parent)
+				labels.Add(step.Label);
+			labels.Add(ancestor.Label);
+			// The walk goes upwards, while the text reads from the top of the branch.
+			labels.Reverse();
+			return string.Join(" > ", labels.ToArray());
+		}
+	}
+
 	private class LazyChildNode : TreeNode
 	{
 		private uint _id;
@@ -132,9 +202,15 @@
 		private CodeMapLinkKind _linkKind;
 		private ManualResetEvent _stop = new ManualResetEvent(false);
 		private SearchProgress _progress = new SearchProgress();
-
-		public LazyChildNode(GraphModel.NodeIdentity symbol, uint id, int direction, SymbolTreeBase owner, CodeMapLinkKind linkKind)
-		{
+		private ExpansionStep _step;
+
+		/// <summary>
+		/// The parent is the step whose results listed the symbol, or null at the start of a
+		/// branch.
+		/// </summary>
+		public LazyChildNode(GraphModel.NodeIdentity symbol, uint id, int direction, SymbolTreeBase owner, CodeMapLinkKind linkKind, ExpansionStep parent)
+		{
+			_step = new ExpansionStep(parent, symbol, linkKind);
 			_symbol = symbol;
 			_id = id;
 			_direction = direction;
@@ -163,6 +239,15 @@
 			if (_id != uint.MaxValue)
 				result = Enumerables.Selector<LinkedSymbol, EntityItem>(_owner.GetEntities(_id, _direction), linked => new EntityItem(linked, _owner.GetEntityName(linked.Id), _owner));
 			if (result != null) return result;
+
+			// The same search further up this branch has already listed these results, so the loop
+			// is named instead of being searched and shown once more.
+			ExpansionStep repeated = _step.FindRepeated();
+			if (repeated != null)
+			{
+				string text = "[already expanded above: " + _step.DescribeFrom(repeated) + "]";
+				return new TreeItem[] {new EmptyItem() {Text = text}};
+			}
 
 			SymbolKind primaryKind, secondaryKind;
 			// Each found reference gets primaryKind if it is a definition and secondaryKind
@@ -187,13 +272,18 @@
 					break;
 			}
 			// The search blocks until it completes or Complete is called.
-			result = Enumerables.ToArray<TreeItem>(Enumerables.Concatenate<TreeItem>(new IEnumerable<TreeItem>[] {result, Enumerables.Selector<GraphModel.NodeIdentity, ReferenceItem>(_owner.FindReferences(_symbol, _stop, _linkKind, _progress), found => new ReferenceItem(found, found.IsDefinition ? primaryKind : secondaryKind, _owner, _linkKind))}));
+			// Each item carries this node's step, so that expanding it can recognise a loop.
+			result = Enumerables.ToArray<TreeItem>(Enumerables.Concatenate<TreeItem>(new IEnumerable<TreeItem>[] {result, Enumerables.Selector<GraphModel.NodeIdentity, ReferenceItem>(_owner.FindReferences(_symbol, _stop, _linkKind, _progress), found => new ReferenceItem(found, found.IsDefinition ? primaryKind : secondaryKind, _owner, _linkKind, _step))}));
 			return result;
 		}
 
 		public bool IsLoaded {get {return false;}}
 	}
 
+	/// <summary>
+	/// A row that only carries text, such as the note that ends a repeating branch. It has no
+	/// menu, no children and nothing to activate.
+	/// </summary>
 	private class EmptyItem : TreeItem
 	{
 		public string Text;
@@ -216,9 +306,22 @@
 		private SymbolTreeBase _owner;
 		private SymbolKind _kind;
 		public readonly CodeMapLinkKind flags;
-
+		private ExpansionStep _foundUnder;
+
+		/// <summary>
+		/// Creates an item that no global search has listed; expanding it starts a new branch.
+		/// </summary>
 		public ReferenceItem(GraphModel.NodeIdentity symbol, SymbolKind kind, SymbolTreeBase owner, CodeMapLinkKind linkFlags)
-		{
+			: this(symbol, kind, owner, linkFlags, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item listed by the search that foundUnder describes.
+		/// </summary>
+		public ReferenceItem(GraphModel.NodeIdentity symbol, SymbolKind kind, SymbolTreeBase owner, CodeMapLinkKind linkFlags, ExpansionStep foundUnder)
+		{
+			_foundUnder = foundUnder;
 			_symbol = symbol;
 			// The label is fixed at construction from the symbol's name and location.
 			_label = CallGraph.IdentifierName.Format(symbol.Name, symbol.Location);
@@ -236,7 +339,8 @@
 		{
 			// uint.MaxValue tells LazyChildNode to skip the local model; the link kind comes from
 			// the subclass, so usage trees can flip direction at each level.
-			return new LazyChildNode(_symbol, uint.MaxValue, direction, _owner, _owner.GetItemFlags(direction, this));
+			// The step this item was found under links the new node to the branch above it.
+			return new LazyChildNode(_symbol, uint.MaxValue, direction, _owner, _owner.GetItemFlags(direction, this), _foundUnder);
 		}
 
 		public int Depth {get {return (int)SymbolCompletionItem.MapTypeKind(_kind) * 6;}}
